When the designer works out which SDT and level apply to a field under grid columns, or in an attributes node inside a free-style section or layout content, it expects a grid at one exact distance above. If some other node sits there, or there is no grid at all, the lookup dies with a null reference error. It should use the closest grid, attributes node or layout content above that supplies an SDT, and report no SDT with an empty level when there is none. Fields whose grid is already where it is expected must resolve as they do today.

GetParentSDTAndLevel finds the SDT reference and the level for a node by looking at its ancestors. In three situations it stops looking and counts: directly under grid columns it takes the node two levels up, and under an attributes node that sits in a free-style section or in layout content without its own ReferenceSDT it takes the node three levels up. In each of them it casts that node with `as BaseGridNode` and reads `grid.Level` on the next statement.

The cast is the weak point. `as` gives null when the node is something else, and it also gives null when the parent chain has simply ended. In both cases `grid.Level` throws a NullReferenceException, which tells the person designing the form nothing about which field is misplaced. The comment on the grid columns branch already admits that the layout must have exactly this shape. For layout content the assumption looks weakest, since such a node can carry its own ReferenceSDT and so probably does not have to live in a grid.

Take a field in an attributes node with no ReferenceSDT, inside layout content with no ReferenceSDT, inside some plain container, inside a grid whose Level is "Orders.Item". Today the third parent is the container, the cast yields null and the lookup throws. With the new search the container is passed over, the grid is the next step up, and the result is the grid's ReferenceSDT with level "Orders.Item". If the same layout content has no grid above it and nothing else there supplies an SDT, today's code throws as well, whereas the new code returns null and an empty level.

Returning null with an empty string is not a new kind of answer here. The comment above the method promises exactly that once a node has no designer parent, so anything calling it already has to cope with a field that has no SDT around it. I still want to check that the callers do handle null gracefully, because some forms that used to fail inside this method now get as far as they do.

The smallest fix is to test each `grid` for null and fall through to the recursive call at the end. I don't want that, because the recursion never tests whether an ancestor is itself a grid; it only reacts to a parent that is a GridColumnsNode or an AttributesNode. In the container example it would walk straight past the grid holding the right SDT and finish with null. That swaps a crash for a wrong answer, which is harder to notice. Throwing a clearer exception is the other option, but it would still reject a form whose SDT is easy to find.

So I search upwards from the spot where the grid is expected and stop at the first node that can supply an SDT. A grid always ends the search, even if its ReferenceSDT is null, because that is what the present lines do when the cast succeeds: they return whatever the grid holds. An attributes node ends it only when its ReferenceSDT is set, and then its own Level goes along. A layout content node ends it only when its ReferenceSDT is set, with an empty level, matching what the layout content branch returns for itself.

Considering all three kinds matters as soon as the search may go further than one step. If I looked only for grids, a field could skip an attributes node or a layout content node that declares its own SDT and pick up a more distant grid instead. The nearest declaration has to win, as it does in the branches that already prefer an attributes node's or layout content's own reference.

Starting at the old fixed position keeps the working cases intact. When the node there is a grid, the first turn of the loop returns its Level and ReferenceSDT, the same pair as before. With grid columns directly inside a grid of level "Orders.Item", both the present and the new lines give "Orders.Item" and that grid's reference. Starting lower, at the free-style section or the layout content, would gain nothing, since neither is a grid and the layout content has just been found to have no ReferenceSDT. A start position of null is fine too, because the loop body never runs.

The method keeps its name, signature and out parameter, and the search is a private helper, so the other parts of the class that rely on GetParentSDTAndLevel need no change. The comment above the method has to follow, since "three levels up" is no longer the rule, and the remark about the cast being dereferenced straight away goes with the cast.

A test should pin down four things: a grid at the expected distance gives the same reference and level as now for all three branches; an extra container between the layout content and the grid still leads to that grid; an attributes node with its own ReferenceSDT between them wins over the grid; and a chain with no SDT anywhere returns null with an empty level rather than throwing.

@@ -360,10 +360,11 @@
 
         // Walks up from node to find the SDT reference and level that apply to it, returning null
         // with an empty level once a node has no designer parent. Directly under grid columns, the
-        // grid above them supplies both values. Under an attributes node, the node's own
-        // ReferenceSDT wins; failing that, a free-style section or layout content two levels up
-        // defers to the grid three levels up, except that a layout content node with its own
-        // ReferenceSDT returns it with an empty level. Every other case recurses one level higher.
+        // nearest node above them that supplies an SDT, normally their grid, gives both values.
+        // Under an attributes node, the node's own ReferenceSDT wins; failing that, a free-style
+        // section or layout content two levels up defers to the nearest supplier above it, except
+        // that a layout content node with its own ReferenceSDT returns it with an empty level.
+        // Every other case recurses one level higher.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
@@ -374,12 +375,8 @@
             }
             if (node.GetParentType<BaseDesignerNode>() is GridColumnsNode)
             {
-                // The `as` cast is dereferenced straight away, so grid columns must sit directly
-                // under a BaseGridNode.
-                BaseGridNode grid = node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>() as BaseGridNode;
-
-                levelSDT = grid.Level;
-                return grid.ReferenceSDT;
+                // The grid normally sits directly above its columns, so the first step finds it.
+                return GetNearestSDTAndLevel(node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>(), out levelSDT);
             }
             if (node.GetParentType<BaseDesignerNode>() is AttributesNode)
             {
@@ -392,10 +389,7 @@
                 }
                 if (node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>() is FreeStyleSectionNode)
                 {
-                    BaseGridNode grid = node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>() as BaseGridNode;
-
-                    levelSDT = grid.Level;
-                    return grid.ReferenceSDT;
+                    return GetNearestSDTAndLevel(node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>(), out levelSDT);
                 }
                 if (node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>() is LayoutContentNode)
                 {
@@ -407,13 +401,44 @@
                         return layoutContent.ReferenceSDT;
                     }
 
-                    BaseGridNode grid = node.GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>().GetParentType<BaseDesignerNode>() as BaseGridNode;
-
-                    levelSDT = grid.Level;
-                    return grid.ReferenceSDT;
+                    return GetNearestSDTAndLevel(layoutContent.GetParentType<BaseDesignerNode>(), out levelSDT);
                 }
             }
             return GetParentSDTAndLevel(node.GetParentType<BaseDesignerNode>(), out levelSDT);
+        }
+
+        // Searches from ancestor upwards, ancestor included, for the first node that supplies an
+        // SDT. A grid always ends the search, even when its ReferenceSDT is null; an attributes or
+        // layout content node ends it only when it has its own ReferenceSDT, the latter with an
+        // empty level. Returns null with an empty level when no such node exists.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KBObjectReference GetNearestSDTAndLevel(BaseDesignerNode ancestor, out string levelSDT)
+        {
+            for (BaseDesignerNode current = ancestor; current != null; current = current.GetParentType<BaseDesignerNode>())
+            {
+                if (current is BaseGridNode)
+                {
+                    levelSDT = ((BaseGridNode)current).Level;
+                    return ((BaseGridNode)current).ReferenceSDT;
+                }
+
+                AttributesNode attributesNode = current as AttributesNode;
+                if (attributesNode != null && attributesNode.ReferenceSDT != null)
+                {
+                    levelSDT = attributesNode.Level;
+                    return attributesNode.ReferenceSDT;
+                }
+
+                LayoutContentNode layoutContent = current as LayoutContentNode;
+                if (layoutContent != null && layoutContent.ReferenceSDT != null)
+                {
+                    levelSDT = string.Empty;
+                    return layoutContent.ReferenceSDT;
+                }
+            }
+
+            levelSDT = string.Empty;
+            return null;
         }
 
         // Only contextual help code is appended at load; the grid type and grid node arguments are
